The tests only check the first bullet image a shot hides and the state after a full magazine. Nothing covers how the count runs down between those points, or whether the rifle and sniper keep separate counts. Both should be pinned down.

Today the ammunition display is checked at two points only. After a single rifle shot, only bullets[14] is disabled. After fifteen shots, every image is enabled again and the scope is closed. Between those points the order is unchecked. The count could jump, hide the wrong image, or stop early, and both checks would still pass. The switching test fires the sniper once on a fresh scene. So it cannot show whether a gun's count depends on shots the other gun has already fired.

I'd rather add a new fact than grow the body-shot test, which is about the kill and the plane. It starts a scene, fires the rifle three times, and expects the disabled indices to be exactly 12, 13 and 14. That is the same Enumerable.Range filter over bullets that the body-shot test uses. The next two shots simply continue from the last image down. Then it switches to the sniper with the "sniper" command and fires once. The sniper should show only index 14 spent, and the rifle should still read 12, 13 and 14. Fire has no cooldown between shots, because the magazine test fires fifteen times without waiting, so the three shots need no waits.

The magazine test gets sharper at its edge. Instead of looping fifteen times, it fires fourteen times and checks that only index 0 is still enabled. It also checks that the scope is still open, since the reload should be what closes it. Then it fires the fifteenth shot and keeps all the existing checks after it. With fourteen shots, the enabled set is the single index 0. After the fifteenth shot, all fifteen images are enabled again, as before.

The loop variable and the lambda parameter are both named i. That is fine because the loop's scope ends before the assertion. No existing check is dropped or loosened. The reload, field-of-view and three-second wait assertions stay exactly where they were.

@@ -73,6 +73,20 @@
 	}
 
 	[Fact]
+	public void ShotsSpendTheBulletImagesFromTheLastDownAndEachGunKeepsItsOwn () {
+		var s = Start ();
+		s.Run ("fire");
+		s.Run ("fire");
+		s.Run ("fire");
+		Assert.Equal (new[] { 12, 13, 14 }, Enumerable.Range (0, s.rifle.bullets.Length).Where (i => !s.rifle.bullets[i].enabled));
+		// The sniper starts from its own last image, and the rifle's spent images stay as they were.
+		s.Run ("sniper");
+		s.Run ("fire");
+		Assert.Equal (new[] { 14 }, Enumerable.Range (0, s.sniper.bullets.Length).Where (i => !s.sniper.bullets[i].enabled));
+		Assert.Equal (new[] { 12, 13, 14 }, Enumerable.Range (0, s.rifle.bullets.Length).Where (i => !s.rifle.bullets[i].enabled));
+	}
+
+	[Fact]
 	public void HeadShotPlaysTheHeadDeath () {
 		var s = Start ();
 		// Seen from the origin, the head at z 9.8 lies between about 4.1° and 6.4° above level, so
@@ -96,8 +110,12 @@
 	public void FifteenthShotReloadsUnzoomedAndFiringWaitsThreeSeconds () {
 		var s = Start ();
 		s.Run ("zoom");
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < 14; i++)
 			s.Run ("fire");
+		// Fourteen shots leave only the first image, index 0, showing, and the scope still open.
+		Assert.Equal (new[] { 0 }, Enumerable.Range (0, s.rifle.bullets.Length).Where (i => s.rifle.bullets[i].enabled));
+		Assert.True (s.zoom.zoomedImage.activeSelf);
+		s.Run ("fire");
 		Assert.All (s.rifle.bullets, b => Assert.True (b.enabled));
 		Assert.Equal (50, s.view.fieldOfView);
 		Assert.False (s.zoom.zoomedImage.activeSelf);
